The cut-off promotion output bill carries its date range, daily start and end times and weekday flags, but cannot say whether a given moment falls inside them. Everyone who needs that answer must combine the pieces alone, and windows running past midnight or ending on the last day are easy to get wrong. The bill should answer for any moment. Count the whole end date and the whole last minute, credit after-midnight hours to the day the window opened, treat unset dates, times or weekdays as no limit, and reject unreadable times with an error. Existing members and output stay unchanged.

The output bill holds everything needed to describe a weekly timetable: `StartDate` and `EndDate` as `DateTime`, `StartTime` and `EndTime` as strings, and seven ints from `EveryTue` round to `EveryMon`. None of these members relate to each other in code. They are plain auto-properties, so the question "is this promotion on at this moment" has no home, and whoever asks it has to know how all three groups fit together.

That combination is less obvious than it looks. The dates are `DateTime` values, so a direct comparison against an `EndDate` at midnight drops the whole last day. The times are strings, so comparing them as text puts "9:00" after "10:00". The weekday flags are declared starting from Tuesday and ending with Monday, while `DayOfWeek` counts from Sunday, so mapping one to the other by position is an easy slip.

The hardest part is a window that crosses midnight. Take `StartTime` "22:00", `EndTime` "02:00", `EveryFri` 1, `StartDate` 2024-03-01 and `EndDate` 2024-03-29, both Fridays. At 01:30 on Saturday 2024-03-30 the shop is still inside the window that opened on Friday evening. Today the bill gives a caller only the raw values, and checking each one separately against the moment says no three times over: the date is past the end, Saturday is not flagged, and 01:30 is not after 22:00.

So I settle the day first and judge the date and weekday afterwards. `GetWindowDay` returns the date on which the window containing the moment opened, or null when the moment lies in no window. For the example it returns 2024-03-29, which is in range and a flagged Friday, so `FallsInWeeklySchedule` gives true. At 02:01 the same night it returns null and the answer is false. At 01:30 on 2024-03-01 the opening day is Thursday 29 February, before `StartDate`, so the answer is again false, which is right because that window never opened.

The end time needs a decision about its last unit. "23:59" is the latest value that can be written in hours and minutes, and a reader expects it to mean the rest of the day. I therefore read an end written as hours and minutes as lasting through that minute, and one with seconds as lasting through that second. With "08:00" to "23:59", a moment at 23:59:30 is inside, because the computed bound is 24 hours. The price is that "22:00" also covers 22:00:59, which I accept for the sake of one consistent rule. It also means that equal start and end times describe a single minute, not a whole day.

Unset values follow one principle: they set no limit. Blank times fall back to the start and the end of the day. A `StartDate` at its default is below every date anyway, and an `EndDate` at its default is treated as open, since otherwise a bill without an end date could never match. If all seven weekday flags are zero, every weekday passes. I test the flags against zero instead of against one, because the ints are probably only 0 and 1 but nothing in their declaration says so.

A time that is present but unreadable is different. Ignoring it would quietly widen a promotion to the whole day, so `ReadClock` throws a `FormatException` carrying the text. I accept only hours and minutes, with optional seconds, under the invariant culture. A general `DateTime.TryParse` would be more forgiving, but it could take something that looks like a date and turn it into midnight without complaint. Whether stored bills always use these two forms still has to be checked against real data before a caller relies on the answer.

I limit the method to the weekly timetable and say so in its name and comment. The bill also has `PromoType`, `WhichDay`, `WhichDayOfWeek` and `whichweek`, and the service that fills it switches on `PromoType` to set the rad flags. What each type number means is settled there, not in this class, and guessing it here would produce confident wrong answers. A caller dealing with those other repeat rules, or with `BillStatus`, has to check them as well.

I considered a read-only property such as a current "active" flag, but rejected it for two reasons. It would have to read the clock itself, which makes it hard to test, and a public property would probably show up wherever this output object is serialized. A method taking the moment avoids both. Only that one method is public; the three steps and the time parser stay private, so the class gains a single new promise.

Nothing existing changes type, name or initial value. Code that creates the bill, assigns the detail lists or sets `Sid` and the rad flags compiles and behaves as before. The file's opening comment calls the class data-only, which stops being true, so that wording has to change too. The parser needs `CultureInfo` and `DateTimeStyles`, hence the `System.Globalization` import.

Tests should pin the overnight example at 01:30 and 02:01 on 30 March and at 01:30 on 1 March, since those three fix how days are credited. Beyond that I want the last second of `EndDate` with blank times, "23:59" at 23:59:30, a bill with no weekday flags, each single flag against its own `DayOfWeek` so that the array order cannot drift, a default `EndDate`, and an unreadable time such as "8 o'clock" raising the exception. That last case should also use a moment outside the date range, because the times are read before the dates and the error appears regardless.

@@ -1,6 +1,7 @@
 /*
- * Defines CutOffPromoRuleBillOutputEntity, a second data-only shape of the cut-off promotion rule
- * bill, together with its product detail row. Unlike CutOffPromoRuleBillEntity, it gives the
+ * Defines CutOffPromoRuleBillOutputEntity, a second shape of the cut-off promotion rule bill,
+ * together with its product detail row. It is data apart from FallsInWeeklySchedule, which reads
+ * the dates, times and weekday flags. Unlike CutOffPromoRuleBillEntity, it gives the
  * maker, auditor and invalidating user as names, and the audit, creation and invalid dates as
  * strings. StartDate and EndDate stay DateTime. It adds members the other entity lacks, such as
  * Sid, SFullName, PriceDay, IsTaxPrice, PartialPConfig and the rad flags, and its detail lists use
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Galbenia;
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Sale.PromoRuleBill.Domain;
@@ -43,10 +45,37 @@
 
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        // Whole days, both ends included; an EndDate left at its default sets no end.
+        private bool IsInDateRange(DateTime day)
+        {
+            return day >= StartDate.Date
+                && (EndDate == DateTime.MinValue || day <= EndDate.Date);
+        }
+
         public string StartTime { get; set; }
         public int Sid { get; set; }
         public string SFullName { get; set; }
         public string EndTime { get; set; }
+
+        // The day on which the daily window holding this moment opened, or null outside the window.
+        // A window that runs past midnight belongs to the day it started on.
+        private DateTime? GetWindowDay(DateTime moment)
+        {
+            TimeSpan start = ReadClock(StartTime, false) ?? TimeSpan.Zero;
+            TimeSpan end = ReadClock(EndTime, true) ?? TimeSpan.FromDays(1);
+            TimeSpan time = moment.TimeOfDay;
+            if (start < end)
+            {
+                return time >= start && time < end ? moment.Date : (DateTime?)null;
+            }
+            if (time >= start)
+            {
+                return moment.Date;
+            }
+            return time < end ? moment.Date.AddDays(-1) : (DateTime?)null;
+        }
+
         public int PromoType { get; set; }
         public string PriceDay { get; set; }
         public int WhichDay { get; set; }
@@ -79,6 +108,14 @@
         public int EverySun { get; set; }
         public int EveryMon { get; set; }
 
+        // With no weekday flag set, every weekday passes.
+        private bool IsWeekDayOpen(DayOfWeek day)
+        {
+            // In DayOfWeek order, which counts from Sunday = 0.
+            int[] flags = { EverySun, EveryMon, EveryTue, EveryWed, EveryThur, EveryFri, EverySat };
+            return flags[(int)day] != 0 || Array.TrueForAll(flags, flag => flag == 0);
+        }
+
         /// <summary>
         /// Detail lists start empty, not null, so results can be appended directly; DBTypeDetails
         /// shares its row type with BTypeDetails.
@@ -90,6 +127,36 @@
         public List<PromoRuleBill_BTypeOutputEntity> DBTypeDetails = new List<PromoRuleBill_BTypeOutputEntity>();
         public List<PromoRuleBill_STypeOutputEntity> STypeDetails = new List<PromoRuleBill_STypeOutputEntity>();
         public List<CutOffPromotion_PTypeOutputEntity> PTypeDetails = new List<CutOffPromotion_PTypeOutputEntity>();
+
+        /// <summary>
+        /// True when the moment lies within the date range, the daily time window and the weekday
+        /// flags. PromoType, WhichDay, WhichDayOfWeek, whichweek and BillStatus are not consulted.
+        /// Throws FormatException when StartTime or EndTime is neither blank nor H:mm or H:mm:ss.
+        /// </summary>
+        public bool FallsInWeeklySchedule(DateTime moment)
+        {
+            DateTime? day = GetWindowDay(moment);
+            return day.HasValue && IsInDateRange(day.Value) && IsWeekDayOpen(day.Value.DayOfWeek);
+        }
+
+        // Blank text gives null. For an end time, the last minute or second written is included.
+        private static TimeSpan? ReadClock(string text, bool isEnd)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay + (isEnd ? TimeSpan.FromMinutes(1) : TimeSpan.Zero);
+            }
+            if (DateTime.TryParseExact(text.Trim(), "H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay + (isEnd ? TimeSpan.FromSeconds(1) : TimeSpan.Zero);
+            }
+            throw new FormatException("Unreadable promotion time: " + text);
+        }
     }
 
     /// <summary>
